The tests for the AVI and raw video writers look closely at only the first frame in the finished file. A writer that repeats, swaps or damages a later frame can still pass, and so can one that leaves wrong offsets or sizes in the AVI index. The AVI test also stops before a second key frame is due. The tests should account for every stored frame, in order and the right way up, for every AVI index entry, and for a recording that runs past the key-frame interval. The file left after refused adds should be checked too.

The weakness is in what the writer tests keep for comparison. Both the AVI test and the raw video test declare a single `first` array, fill it with `??=` on the first pass through the loop, and then compare one slice of the file with it. Everything the loop adds after that is covered only by totals: the frame count, the byte count and, for the raw file, the overall length.

Totals say little about content. Suppose the AVI writer stores the first frame ten times. The count at offset 48 is still 10, the chunk after the `movi` tag still has the id `00db` and the right size, its data still equals `first`, and the flags are still 0x10 followed by nine zeros. The present assertions accept that file. The raw video test has the same hole, because it compares only the bytes from 44 to 44 + `Size`.

The index is similar. The present lines read just the flags, the second 4-byte field of each 16-byte `idx1` entry. The id, offset and size around them are never looked at. A player that seeks uses exactly those fields, so a writer that puts the same offset in each entry would produce a file that cannot be searched properly, and the test would say nothing.

So I keep a list of every frame as it should be stored and compare the whole list. For the AVI file this means walking the `movi` list: read the list size that stands just before the tag, start after the tag, and step by the 8-byte chunk header plus the data size, rounded up to an even number. A frame here is 3072 bytes, since the comment on the half-width frame gives `Size / 2` as 1536, so each step is 3080 bytes and no padding occurs. I handle the odd case anyway, because the walk should follow the format and not this one image size.

A simpler route would be to compute the position of chunk i as a multiple of `Size + 8` and slice there. That assumes the layout the test is supposed to establish, and it would not notice an extra chunk at the end of the list. Walking by the sizes in the file checks them as a side effect, and comparing the number of chunks with the number of frames catches extras and omissions.

For the index I compare each entry with the chunk it describes: same id, same data length, same distance from the first one. I use distances on purpose. AVI files are found with offsets counted from the start of the file and with offsets counted from the `movi` tag, and nothing in these lines settles which one this writer uses. The difference between two entries is the same under both, so the check is strict about the spacing without fixing a convention that nobody has stated here.

Grabbed frames alone are not enough to prove order. Whether two successive grabs differ depends on the camera's test image, which still has to be checked; if they are identical, a swap is invisible however many frames I compare. I therefore add a test with computed frames, where the pixel value is 31 times the frame number plus 5 times the row plus the column, modulo 256. Frame 0 begins 0, 1, 2 and its second row begins 5, 6, 7, while frame 1 begins 31, 32, 33. A repeated first frame then fails at once, with 0 found where 31 is due.

Those computed frames also let me cover orientation. The AVI file stores rows bottom-up, as the present comment on the flipped frame says. The raw-buffer `Add` takes an `ImageOrientation`, so the new test passes even frames as `BottomUp` and odd ones as `TopDown`. The even ones should be stored as given, the odd ones with their rows reversed; the row beginning 31, 32, 33 of frame 1 then ends up as the last row of its chunk. Mixing both in one file also shows whether the writer decides this for each frame.

The present comment on the flags says that a key frame starts every 20 frames with the default options, yet ten frames can show only the first. A writer that marks the first frame and no other passes today. The new test writes 25 frames with the same options and expects key frames at exactly 0 and 20, so the interval itself is pinned. I leave the ten-frame expectation as it stands and only take the flags from a small shared reader that works for any frame count.

The test for refused adds needs attention for a related reason. After the refusals it adds a buffer of zeros, checks a count of 1 and deletes the file unread. A refused add that had already put bytes into the file would go unnoticed as long as the counter stayed right. I give the accepted frame recognisable content, close the writer and check that the file holds that one frame and nothing else. The count of 1 is still asserted before the close.

For the flipping I want a version that takes a plain buffer and a width, because the computed frames are not `IImage` objects. The existing `Flipped` can hand over to it. For an unpadded Mono8 image, cutting the data into rows of `image.Width` bytes and reversing them gives the same result as the present selection by row, so the grabbed-frame expectation does not move.

The raw video file needs less machinery. Its total length is already asserted as 44 + 3 * `Size`, so cutting everything after the header into pieces of `Size` yields exactly three frames, compared top-down with the frames as grabbed. I keep this on grabbed images, since the video writer is used here only with images and I do not want to lean on another overload. The limit on detecting order with grabs therefore remains for this file; damage to a later frame is caught regardless.

The failure message matters once many frames are compared. Comparing nested arrays in one assertion would tell a reader that something differs, but the useful fact is which frame. The shared comparison checks the counts first and then names the index of the first frame that does not match, which serves both writers.

Some of this rests on behaviour I infer. That the list size is filled in on close, that `idx1` directly follows the `movi` list and that later frames also carry `00db` are what the AVI format leads me to expect from an uncompressed stream, and probably hold here, but they have to be confirmed by running the tests. If one fails, the file layout deserves a look before the assertion does. Finally, the description at the top of the file mentions only the first `movi` chunk, which would no longer be true, so it has to follow.

@@ -2,9 +2,9 @@
  * These tests check conversion, saving, video writing and display of grabbed Mono8 images of W x
  * H. Images are converted to BGRA8 and RGB8 and round-tripped through BMP, and unsupported formats
  * and bad arguments are refused. The AVI file is checked byte by byte: the RIFF header, the frame
- * count, the first movi chunk and the idx1 key-frame flags. The raw video file is checked through
- * its 44-byte header and frame data. Windows are checked through a native export that reports each
- * window's show mode, pixel type and size.
+ * count, every chunk of the movi list, and the idx1 entry and key-frame flag of every frame. The
+ * raw video file is checked through its 44-byte header and the data of every frame. Windows are
+ * checked through a native export that reports each window's show mode, pixel type and size.
  */
 #pragma warning disable CA1416 // the writers and windows are Windows-only in the library; the stand-in runs them here
 using System.Text;
@@ -23,7 +23,75 @@
 
         // The rows of a grabbed Mono8 image in the other order.
         private static byte[] Flipped(IImage image) =>
-            Enumerable.Range(0, image.Height).Reverse().SelectMany(y => ((byte[])image.PixelData).Skip(y * image.Width).Take(image.Width)).ToArray();
+            Flipped((byte[])image.PixelData, image.Width);
+
+        private static byte[] Flipped(byte[] pixels, int width) =>
+            pixels.Chunk(width).Reverse().SelectMany(row => row).ToArray();
+
+        /// <summary>
+        /// A computed Mono8 image. Images with different numbers below 256 differ, and so do
+        /// neighbouring rows, so a swapped, repeated or upside-down frame shows.
+        /// </summary>
+        private static byte[] Pattern(int number, int width, int height) =>
+            Enumerable.Range(0, width * height).Select(i => (byte)((31 * number + 5 * (i / width) + i % width) % 256)).ToArray();
+
+        private static void AssertSameFrames(List<byte[]> expected, List<byte[]> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.True(expected[i].SequenceEqual(actual[i]), $"Frame {i} in the file differs from the expected frame.");
+        }
+
+        /// <summary>
+        /// Walks the movi list. Each chunk is a 4-byte id, a 4-byte size, then the frame data. The
+        /// end of the list is the position of the first byte after it.
+        /// </summary>
+        private static List<(int Position, string Id, byte[] Data)> AviChunks(byte[] file, out int end)
+        {
+            int movi = Encoding.ASCII.GetString(file).IndexOf("movi", StringComparison.Ordinal);
+            // The list size stands right before the movi tag and counts from the tag on.
+            end = movi + BitConverter.ToInt32(file, movi - 4);
+            var chunks = new List<(int Position, string Id, byte[] Data)>();
+            int position = movi + 4;
+            while (position < end)
+            {
+                int size = BitConverter.ToInt32(file, position + 4);
+                chunks.Add((position, Ascii(file, position, 4), file[(position + 8)..(position + 8 + size)]));
+                position += 8 + size + size % 2; // chunks start at even positions
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Checks that an AVI file holds exactly these frames, given as stored (bottom-up), and
+        /// that its index describes each of them.
+        /// </summary>
+        private static void AssertAviHolds(byte[] file, List<byte[]> frames)
+        {
+            Assert.Equal(frames.Count, BitConverter.ToInt32(file, 48)); // avih total frames
+            var chunks = AviChunks(file, out int end);
+            AssertSameFrames(frames, chunks.Select(chunk => chunk.Data).ToList());
+            Assert.All(chunks, chunk => Assert.Equal("00db", chunk.Id));
+
+            // idx1 follows the list and closes the file, with 16 bytes for each frame.
+            Assert.Equal(("idx1", 16 * frames.Count), (Ascii(file, end, 4), BitConverter.ToInt32(file, end + 4)));
+            int index = end + 8;
+            Assert.Equal(file.Length, index + 16 * frames.Count);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                // An entry is id, flags, offset and size. Offsets may count from the file or from
+                // the movi tag, so only their distance from the first one is compared.
+                int entry = index + 16 * i;
+                int distance = BitConverter.ToInt32(file, entry + 8) - BitConverter.ToInt32(file, index + 8);
+                Assert.Equal(
+                    (chunks[i].Id, chunks[i].Position - chunks[0].Position, chunks[i].Data.Length),
+                    (Ascii(file, entry, 4), distance, BitConverter.ToInt32(file, entry + 12)));
+            }
+        }
+
+        // The flags of the idx1 entries, which close the file; 0x10 marks a key frame.
+        private static int[] AviKeyFlags(byte[] file, int count) =>
+            Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(file, file.Length - 16 * count + 16 * i + 4)).ToArray();
 
         // The stand-in's record of a window, in place of a screen.
         [System.Runtime.InteropServices.DllImport("Basler.Pylon.ExternC")]
@@ -119,7 +187,7 @@
         public void AviWriterWritesTenGrabbedFrames()
         {
             var path = TempFile(".avi");
-            byte[] first = null;
+            var stored = new List<byte[]>();
             using var camera = GrabTests.OpenCamera();
             using (var writer = new AviWriter())
             {
@@ -130,9 +198,9 @@
                 {
                     using var frame = camera.GrabOne(1000);
                     Assert.False(writer.CanAddWithoutConversion(frame)); // stored bottom-up
-                    // The first frame is kept with its rows flipped, because the file stores rows
+                    // Every frame is kept with its rows flipped, because the file stores rows
                     // bottom-up.
-                    first ??= Flipped(frame);
+                    stored.Add(Flipped(frame));
                     writer.Add(frame);
                 }
                 writer.Close();
@@ -143,15 +211,37 @@
             File.Delete(path);
             // In the RIFF header, the size field counts every byte after its own first 8 bytes.
             Assert.Equal(("RIFF", file.Length - 8, "AVI "), (Ascii(file, 0, 4), BitConverter.ToInt32(file, 4), Ascii(file, 8, 4)));
-            Assert.Equal(10, BitConverter.ToInt32(file, 48)); // avih total frames
-            // This finds the offset of the movi tag. The first chunk follows it: a 4-byte id, a
-            // 4-byte size, then the frame data.
-            int movi = Encoding.ASCII.GetString(file).IndexOf("movi");
-            Assert.Equal(("00db", Size), (Ascii(file, movi + 4, 4), BitConverter.ToInt32(file, movi + 8)));
-            Assert.Equal(first, file[(movi + 12)..(movi + 12 + Size)]);
-            // idx1 closes the file: with the default options a key frame starts every 20 frames, so only the first is one.
-            var keyFlags = Enumerable.Range(0, 10).Select(i => BitConverter.ToInt32(file, file.Length - 160 + 16 * i + 4));
-            Assert.Equal(new[] { 0x10, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, keyFlags);
+            AssertAviHolds(file, stored);
+            // With the default options a key frame starts every 20 frames, so only the first is one.
+            Assert.Equal(new[] { 0x10, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, AviKeyFlags(file, 10));
+        }
+
+        [Fact]
+        public void AviWriterKeepsOrderAndOrientationPastTheSecondKeyFrame()
+        {
+            const int count = 25;
+            var path = TempFile(".avi");
+            var stored = new List<byte[]>();
+            using (var writer = new AviWriter())
+            {
+                writer.Open(path, 25, PixelType.Mono8, W, H, compressionOptions: new AviCompressionOptions());
+                for (int i = 0; i < count; i++)
+                {
+                    // Bottom-up frames are stored as given, top-down frames with their rows flipped.
+                    var pixels = Pattern(i, W, H);
+                    bool bottomUp = i % 2 == 0;
+                    writer.Add(pixels, PixelType.Mono8, W, H, 0, bottomUp ? ImageOrientation.BottomUp : ImageOrientation.TopDown);
+                    stored.Add(bottomUp ? pixels : Flipped(pixels, W));
+                }
+                writer.Close();
+                Assert.Equal(((long)count, (long)count * Size), (writer.GetCountOfAddedImages(), writer.GetImageDataBytesWritten()));
+            }
+            var file = File.ReadAllBytes(path);
+            File.Delete(path);
+            AssertAviHolds(file, stored);
+            // The key frame after the first comes 20 frames later.
+            var keyFlags = AviKeyFlags(file, count);
+            Assert.Equal(new[] { 0, 20 }, Enumerable.Range(0, count).Where(i => keyFlags[i] == 0x10));
         }
 
         [Fact]
@@ -169,17 +259,21 @@
                 // 16 bytes is far less than W / 2 * H = 1536, so this add is refused.
                 Assert.Throws<ArgumentException>(() => writer.Add(new byte[16], PixelType.Mono8, W / 2, H, 0, ImageOrientation.BottomUp));
                 // Exactly Size / 2 = 1536 bytes matches the opened size and is accepted.
-                writer.Add(new byte[Size / 2], PixelType.Mono8, W / 2, H, 0, ImageOrientation.BottomUp);
+                writer.Add(Pattern(1, W / 2, H), PixelType.Mono8, W / 2, H, 0, ImageOrientation.BottomUp);
                 Assert.Equal(1, writer.GetCountOfAddedImages());
-            }
-            File.Delete(path);
+                writer.Close();
+            }
+            var file = File.ReadAllBytes(path);
+            File.Delete(path);
+            // The refused adds leave nothing in the file: it holds the accepted frame alone.
+            AssertAviHolds(file, new List<byte[]> { Pattern(1, W / 2, H) });
         }
 
         [Fact]
         public void VideoWriterWritesGrabbedFrames()
         {
             var path = TempFile(".video");
-            byte[] first = null;
+            var grabbed = new List<byte[]>();
             Assert.True(VideoWriter.IsSupported());
             using var camera = GrabTests.OpenCamera();
             using (var writer = new VideoWriter())
@@ -189,7 +283,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     using var frame = camera.GrabOne(1000);
-                    first ??= (byte[])frame.PixelData;
+                    grabbed.Add((byte[])frame.PixelData);
                     writer.Add(frame);
                 }
                 Assert.True(writer.IsOpen());
@@ -203,9 +297,9 @@
             Assert.Equal(("RAWVIDEO", W, H, 3L), (Ascii(file, 0, 8), BitConverter.ToInt32(file, 8), BitConverter.ToInt32(file, 12), BitConverter.ToInt64(file, 36)));
             // A 44-byte header plus three frames of 3072 bytes gives 44 + 9216 = 9260 bytes.
             Assert.Equal(44 + 3 * Size, file.Length);
-            // Unlike the AVI file, the first frame is stored as grabbed, top-down, right after the
-            // header.
-            Assert.Equal(first, file[44..(44 + Size)]);
+            // Unlike in the AVI file, the frames are stored as grabbed, top-down, one after the
+            // other right after the header.
+            AssertSameFrames(grabbed, file.Skip(44).Chunk(Size).ToList());
         }
 
         [Fact]
